An "actions" block puts all of its buttons into one wrapping row. When a block offers choices of different kinds, such as several replies next to several file operations, nothing shows which buttons belong together, and similar labels become ambiguous. Let authors put a `group` attribute on a `button` tag. Buttons with the same group name should appear together under that name as a heading, and the name should be available to assistive technology. Buttons without the attribute come first, directly below the question. Blocks that use no groups must look and behave as they do today.

At present `CreateElement` creates a single `WrapPanel`, walks every `button` match in `match.Content`, and adds each usable button to that panel. The panel is then indented by `MarkdownTextDefaults.PagePadding.Left` and added to the `MarkdownActionsPanel`. The only structure a reader gets is therefore tag order. With two buttons this is fine, but with six buttons of two different kinds the row wraps wherever the width runs out, and the wrap point says nothing about meaning.

The cause is that the code has no concept of a set of buttons between the block and the individual button. The question is the only text that can explain them, and it applies to the whole block. An author can work around this by writing two `actions` blocks, but then the two blocks are separate panels, each with its own margins and without a common question, although they belong to one decision.

I want the grouping to be an attribute on the button tag rather than a wrapping tag inside the block. `MarkdownCustomElementParser.MatchAll` is called here with the content and a tag name, and it returns the button matches. With a wrapping tag I would have to know which of those matches lie inside a wrapper and which lie outside it, and this code reads no position from a match. An attribute is read from the same match that already produces the button, so no button can be counted twice or lost.

The collection step moves into its own method, which returns a list of groups. Each group holds a heading and its own `WrapPanel`. The button is created first and its group is resolved only afterwards. That order matters, because the file's contract is that tags with no handler or no label are dropped. If a group were registered before its button was known to be usable, a block could show a heading with nothing below it.

Group names are trimmed and compared without case, using `StringComparer.OrdinalIgnoreCase`. The file already matches command names without case, so an author would probably be surprised if "Files" and "files" produced two headings. The spelling of the first usable button in the group becomes the visible heading. A blank or missing `group` value counts as no group, which is how a blank question is already treated.

The order of the sections needs a deliberate rule. Named groups appear in the order in which their first usable button occurs, and buttons inside a group keep their tag order. Buttons without a group always go to the front, even if their tag comes after a grouped one. If they stayed where they were written, they would form an extra row directly below another group's buttons, and a reader would take them as part of that group. Placing them under the question avoids this without inventing a heading text for them.

As an example, take a block whose usable buttons are "Yes" with no group, "Open" with `group="Files"`, "No" with no group, and "Delete" with `group=" files "`. Under the present lines the single panel holds Yes, Open, No, Delete. Under the new lines the list has two entries. The first has a null heading and holds Yes and No, and the second has the heading "Files" and holds Open and Delete. The actions panel then receives the question if there is one, the first row, the heading and the second row.

The other example is a block with only "Yes" and "No" and no `group` attribute. Today it gives one `WrapPanel` with two children and the margin `PagePadding.Left, 0, 0, 0`. With the new lines the list contains only the group without a heading, its panel holds the same two children in the same order, and the margin has the same four values. No heading viewer is created, so the children of the actions panel are the same as now. When no button is usable, the list is empty, `hasButtons` is false as before, and a block without a question still fails the same check.

I keep the result flat: headings and button rows are all direct children of `MarkdownActionsPanel`. Wrapping each group in its own `StackPanel` would look tidier, but it would put the buttons one level deeper than they are today. If `MarkdownActionsPanel` or `MarkdownActionButton` looks for the other one through the element tree, which is probably how the buttons of one block cooperate, a changed depth is an unnecessary risk. All groups also remain in one actions panel, so they still form a single block.

For the heading text I reuse the way the question is rendered. `CreateQuestion` now builds a `FlowDocument` with the default font, left alignment and page padding, and obtains a viewer from `MarkdownFlowLayout.CreateViewer`. A plain `TextBlock` would be lighter, but it would have to reproduce the padding and whatever the viewer helper sets up. I therefore split the document and viewer part into a helper that takes a paragraph and a margin. The question passes its existing margin, so its gap is still 8 when buttons follow and 0 otherwise. The heading passes a paragraph with semi-bold text at size 12, which keeps it subordinate to the question at size 14.

Spacing follows from the position in the list. The first section gets no extra top margin, because the question's gap or the block's own top margin already lies above it. Every later section starts with a gap of 12, and a heading has 4 below it. Only a section with a heading can be later than the first, since the section without one is always inserted at index 0. The top margin is therefore needed only on the heading, and the row margin can stay exactly as it is.

Assistive technology needs the group as well, because a button named "All" under one heading and another "All" under a second heading would otherwise sound identical. I set `AutomationProperties.HelpText` on each grouped button to the heading. `LabeledBy` would be the wrong tool, since it can replace the button's own name with the heading. Naming the `WrapPanel` would probably achieve nothing, because a plain WPF panel normally has no automation peer. The name of the whole actions panel still comes from the question.

One compatibility point deserves a mention. The chat setup constructs this class with a prompt handler, a deferred tool call handler and a reply handler, and the constructor does not change, so that call keeps working. A button tag that already has an attribute called `group` for its handler's own purpose will now also get a heading. The attribute probably still reaches the handler as part of the request, as it does today, but it is worth checking that no existing command gives that name another meaning.

Tests need an STA thread because they create WPF elements. They should pin down that a block without groups yields one row with the same children and margin as before, and that the mixed example above yields exactly the two rows in the stated order with "Files" as the heading. A group whose only button has an unknown command should leave no heading behind. I would also check that a blank `group` value puts the button into the first row, and that a grouped button's help text equals the heading while one without a group has none.

@@ -1,7 +1,8 @@
 /*
- * Builds the UI for an "actions" block: an optional question shown above a wrapping row of
- * buttons. Each "button" tag inside the block's content is matched to a registered command handler
- * by its "command" attribute, ignoring case. Tags with no handler or no label are dropped. The
+ * Builds the UI for an "actions" block: an optional question shown above one or more wrapping rows
+ * of buttons. Each "button" tag inside the block's content is matched to a registered command
+ * handler by its "command" attribute, ignoring case. Tags with no handler or no label are dropped.
+ * Buttons that share a "group" attribute get their own row below a heading with that name. The
  * block renders only when it has a non-blank question or at least one button; otherwise
  * CreateElement returns null. Handlers are registered once in the constructor.
  */
@@ -25,12 +26,24 @@
         private const string ButtonTagName = "button";
 
         /// <summary>
+        /// Attribute on a button tag that names its group; a blank value counts as no group.
+        /// </summary>
+        private const string GroupAttributeName = "group";
+
+        /// <summary>
         /// Margins in device-independent units around the whole block and below the question.
         /// </summary>
         private const double PanelTopMargin = 16;
         private const double PanelBottomMargin = 4;
         private const double QuestionBottomMargin = 8;
 
+        /// <summary>
+        /// Gaps above a group that follows other buttons and between a heading and its buttons.
+        /// </summary>
+        private const double GroupTopMargin = 12;
+        private const double GroupHeadingBottomMargin = 4;
+        private const double GroupHeadingFontSize = 12;
+
         public string TagName => "actions";
 
         /// <summary>
@@ -59,7 +72,8 @@
         /// <summary>
         /// Returns null for a null match, or for a block with neither a question nor any usable
         /// button. The question, when present, is added before the buttons, so it appears above
-        /// them in the stacked panel.
+        /// them in the stacked panel. Buttons without a group come first, followed by each group
+        /// under its heading.
         /// </summary>
         public UIElement CreateElement(MarkdownBlockElementMatch match)
         {
@@ -68,19 +82,8 @@
                 return null;
             }
 
-            var buttonsPanel = new WrapPanel();
-            // Buttons keep the order of their tags in the content, and unusable ones are skipped
-            // without affecting the rest.
-            foreach (var buttonMatch in MarkdownCustomElementParser.MatchAll(match.Content, ButtonTagName))
-            {
-                var button = this.CreateButton(buttonMatch);
-                if (button is not null)
-                {
-                    buttonsPanel.Children.Add(button);
-                }
-            }
-
-            var hasButtons = buttonsPanel.Children.Count > 0;
+            var buttonGroups = this.CollectButtonGroups(match.Content);
+            var hasButtons = buttonGroups.Count > 0;
             var hasQuestion = match.Attributes.TryGetValue(QuestionAttributeName, out var question) &&
                 !string.IsNullOrWhiteSpace(question);
             if (!hasButtons && !hasQuestion)
@@ -102,15 +105,77 @@
                 AutomationProperties.SetName(actionsPanel, questionText);
             }
 
-            if (hasButtons)
-            {
-                // Left-indents the buttons by the page padding so that they line up with the
-                // question text.
-                buttonsPanel.Margin = new Thickness(MarkdownTextDefaults.PagePadding.Left, 0, 0, 0);
-                actionsPanel.Children.Add(buttonsPanel);
+            for (var i = 0; i < buttonGroups.Count; i++)
+            {
+                AddButtonGroup(actionsPanel, buttonGroups[i], i > 0 ? GroupTopMargin : 0);
             }
 
             return actionsPanel;
+        }
+
+        /// <summary>
+        /// Creates the usable buttons and sorts them into groups. Groups are ordered by their first
+        /// usable button, and only groups with at least one button are returned.
+        /// </summary>
+        private List<ButtonGroup> CollectButtonGroups(string content)
+        {
+            var ungrouped = new ButtonGroup(null);
+            var groups = new List<ButtonGroup>();
+            var groupsByHeading = new Dictionary<string, ButtonGroup>(StringComparer.OrdinalIgnoreCase);
+
+            // Buttons keep the order of their tags within a group, and unusable ones are skipped
+            // without affecting the rest.
+            foreach (var buttonMatch in MarkdownCustomElementParser.MatchAll(content, ButtonTagName))
+            {
+                var button = this.CreateButton(buttonMatch);
+                if (button is null)
+                {
+                    continue;
+                }
+
+                var heading = ResolveGroupHeading(buttonMatch);
+                if (heading is null)
+                {
+                    ungrouped.Buttons.Children.Add(button);
+                    continue;
+                }
+
+                if (!groupsByHeading.TryGetValue(heading, out var buttonGroup))
+                {
+                    buttonGroup = new ButtonGroup(heading);
+                    groupsByHeading.Add(heading, buttonGroup);
+                    groups.Add(buttonGroup);
+                }
+
+                // Tells apart buttons with the same label in different groups for UI automation.
+                AutomationProperties.SetHelpText(button, buttonGroup.Heading);
+                buttonGroup.Buttons.Children.Add(button);
+            }
+
+            // Ungrouped buttons go first; below a group they would look like part of it.
+            if (ungrouped.Buttons.Children.Count > 0)
+            {
+                groups.Insert(0, ungrouped);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the heading, if any, and the button row as direct children of the actions panel.
+        /// </summary>
+        private static void AddButtonGroup(MarkdownActionsPanel actionsPanel, ButtonGroup buttonGroup, double topMargin)
+        {
+            // Only a group with a heading can follow another one, so the row needs no top margin.
+            if (buttonGroup.Heading is not null)
+            {
+                actionsPanel.Children.Add(CreateGroupHeading(buttonGroup.Heading, topMargin));
+            }
+
+            // Left-indents the buttons by the page padding so that they line up with the question
+            // and heading text.
+            buttonGroup.Buttons.Margin = new Thickness(MarkdownTextDefaults.PagePadding.Left, 0, 0, 0);
+            actionsPanel.Children.Add(buttonGroup.Buttons);
         }
 
         /// <summary>
@@ -124,6 +189,24 @@
                 Margin = new Thickness(0)
             };
 
+            // The gap below the question is used only when buttons follow it.
+            return CreateTextViewer(paragraph, new Thickness(0, 0, 0, hasButtons ? QuestionBottomMargin : 0));
+        }
+
+        private static FlowDocumentScrollViewer CreateGroupHeading(string heading, double topMargin)
+        {
+            var paragraph = new Paragraph(new Run(heading))
+            {
+                Margin = new Thickness(0),
+                FontSize = GroupHeadingFontSize,
+                FontWeight = FontWeights.SemiBold
+            };
+
+            return CreateTextViewer(paragraph, new Thickness(0, topMargin, 0, GroupHeadingBottomMargin));
+        }
+
+        private static FlowDocumentScrollViewer CreateTextViewer(Paragraph paragraph, Thickness margin)
+        {
             var document = new FlowDocument(paragraph)
             {
                 FontFamily = new FontFamily(MarkdownTextDefaults.FontName),
@@ -133,8 +216,7 @@
             };
 
             var viewer = MarkdownFlowLayout.CreateViewer(document);
-            // The gap below the question is used only when buttons follow it.
-            viewer.Margin = new Thickness(0, 0, 0, hasButtons ? QuestionBottomMargin : 0);
+            viewer.Margin = margin;
             return viewer;
         }
 
@@ -188,6 +270,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the trimmed group name, or null for a button that belongs to no group.
+        /// </summary>
+        private static string ResolveGroupHeading(MarkdownBlockElementMatch buttonMatch)
+        {
+            if (buttonMatch.Attributes.TryGetValue(GroupAttributeName, out var heading) &&
+                !string.IsNullOrWhiteSpace(heading))
+            {
+                return heading.Trim();
+            }
+
+            return null;
+        }
+
         private void RegisterCommandHandler(IMarkdownCommandHandler handler)
         {
             if (handler is null)
@@ -205,5 +301,20 @@
             // A later handler for the same command replaces an earlier one.
             this.commandHandlers[handler.Command] = handler;
         }
+
+        /// <summary>
+        /// One wrapping row of buttons; the heading is null for buttons without a group.
+        /// </summary>
+        private sealed class ButtonGroup
+        {
+            public ButtonGroup(string heading)
+            {
+                this.Heading = heading;
+            }
+
+            public string Heading { get; }
+
+            public WrapPanel Buttons { get; } = new WrapPanel();
+        }
     }
 }
